Printing a slip or a shift settlement while another print job is still running freezes the window. The call sits in one-second sleeps, pumping messages, until the printer is free. A second click during that wait can start yet another waiting call on top of the first. Print requests should return at once. They should be printed one after another in the order they were made, and each should keep the transaction, user, reprint flag and copy count it was requested with. A failed job should still report its error, and the next waiting job should then print.

Today both printRunnable and printSettleRunnable share one BackgroundWorker. Before they start it, they spin in a loop that checks mWorker.IsBusy, sleeps for a second and calls Application.DoEvents. The comment above the loop gives the reason: RunWorkerAsync throws if the worker is still busy, so the caller waits until it isn't. Only after that wait do they write the job into fields: mTrans, mUser, mBoolReprint, mBoolPrintBill, strSettleTitle, mSettle and mSettleData. Then they start the worker, and DoWork reads those same fields on the worker thread.

This design has several costs. The caller is very likely the UI thread, so every print request that arrives while a job is running freezes the window in one-second steps. DoEvents is the only thing that keeps the window alive, and it also lets the user click again. That second click enters printRunnable again from inside the first call's loop, so the waits nest. Which of the nested waits gets to write the fields and start the worker first depends on how the stack unwinds, not on the order of the clicks. The sleep also adds up to a second of dead time after each job before the next one can start.

What I want instead is a first-in, first-out queue of jobs. A request puts its job in the queue and returns right away. The worker starts the next job whenever it becomes free. BackgroundWorker already has a natural place for the second half of that: RunWorkerCompleted, which is CompletedWork here. It runs after the worker has cleared its running state, so IsBusy is false inside it and RunWorkerAsync can be called again from there. When the first request came from the UI thread, CompletedWork also runs on the UI thread, so the next job starts under the same synchronization context as the first.

The job's data must not live in shared fields between the request and the run, or a later request would overwrite a job that is still waiting. So I capture everything in a small private PrintJob object when the request is made. It holds the bill-or-settlement choice, the reprint flag, the copy count, the user, the transaction and the settlement title, totals and rows. The object goes to RunWorkerAsync as its argument, and DoWork gets it back through e.Argument. That is exactly what the argument overload is for.

I considered rewriting printBill, printHeader and printSettle to take the job as a parameter. They read mTrans, mUser, mSettle, mSettleData and the flags in dozens of places, and none of that layout code has anything wrong with it. Instead, DoWork copies the job's values into the existing fields before it calls printing(). Those fields are then only ever written and read on the worker thread while that one job runs. The next job cannot start until the worker is no longer busy, so two jobs never touch them at the same time. The layout methods stay exactly as they are.

The copy count needs a decision. Today DoWork compares printBillCount with PRINT_TWO when the job runs. That was close enough to request time, because the job started straight after the wait. With a queue, a job could sit for several seconds, and the public printBillCount could change in the meantime. I capture it into the job when it is queued and keep it in a private mBillCount field that DoWork tests. A bill request then prints the number of copies in effect when it was made. That matches the mUser capture, which already read PosPCaller.mUser at request time. The doc comment on printBillCount says this now.

Starting the worker goes into one helper, startNextJob. It takes a lock and returns if the worker is busy or the queue is empty; otherwise it dequeues the next job and passes it to RunWorkerAsync. The IsBusy check and the start sit under the same lock. Two requests from different threads therefore cannot both see an idle worker and both call RunWorkerAsync, which is the situation where it would throw. A second helper, enqueueJob, adds the job under the lock and then calls startNextJob. Both request methods and CompletedWork go through these two helpers, so there is one place that decides when a job runs.

The connection check stays where it is, at the front of each request method, with the same message box and early return. A request made while the printer reports as disconnected is still refused and never queued. I don't check connectivity again when a queued job starts. A printer that drops between request and run fails inside DoWork, the exception reaches CompletedWork as e.Error, and it is reported there.

CompletedWork still shows the failure message first, with the same text. Only after that does it start the next job. MessageBox.Show blocks until the dialog is dismissed, so after a failure such as no paper, the next slip does not print before the operator has seen the error. Jobs are not dropped after a failure. Every request the user made is still printed, in order. Only the pause before the next one changes.

Here is an example under the present lines. A sale slip is printing, and the user asks for a reprint and then a settlement in quick succession. The reprint call sits in the sleep loop. While DoEvents runs inside it, the settlement call arrives and sits in its own nested loop. When the first job ends, the innermost loop, the settlement, is the first to see IsBusy false, writes the fields and starts first. The reprint's loop then waits again for the settlement to finish. So the settlement prints before the reprint, and the UI stays half-frozen throughout. Under the new lines both calls return at once. The queue holds the reprint and then the settlement, CompletedWork starts the reprint when the sale slip ends, and it starts the settlement after that.

Here is a second example. Two bill requests are made while a job is running: the first with printBillCount equal to PRINT_TWO, the second after the caller has set it back to PRINT_ONE. Today the copy count in effect when each job starts decides its copies. Under the queue, each job keeps the value captured when it was queued. The first prints the client and merchant stubs, and the second prints the merchant stub alone.

Some things do not change. A null settlement collection still throws inside the worker during the foreach in printSettle, and it surfaces through CompletedWork. The warning about modifying d stays true, and it now covers the time the job waits in the queue as well as the time it runs, so I extend that comment. printTest still prints synchronously on the calling thread and does not go through the queue. The using for System.Collections.Generic has to be added for Queue. Several comments describe the old flow and become false. These are the ones on the job fields, DoWork, printRunnable, printSettleRunnable, and the remarks in printHeader and printSettle about who sets mUser and the settlement fields. All of them need rewording.

A test with a fake subclass should check several things. The fake's printing() blocks until it is released. Two printRunnable calls made while it is blocked must both return at once. They must be printed in call order, each with its own transaction and reprint flag. A settlement queued between two bills must keep its place in that order. A DoWork failure must still produce the failure message, and the next queued job must run afterwards. A change to printBillCount after queuing must not affect a job that is already queued.

@@ -17,6 +17,7 @@
 using ZXing;
 using NorvoVia.Sdk.Util;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace SolveLia
 {
@@ -69,11 +70,13 @@
         public Bitmap mBmpLogo;
 
         /// <summary>
-        /// Job parameters are written by printRunnable or printSettleRunnable and read by DoWork on
-        /// the worker thread; mBoolPrintBill selects a bill job over a settlement job.
+        /// Job parameters are copied by DoWork from the queued job it was started with and are only
+        /// used on the worker thread while that job runs; mBoolPrintBill selects a bill job over a
+        /// settlement job.
         /// </summary>
         bool mBoolReprint;
         bool mBoolPrintBill;
+        int mBillCount;
         BackgroundWorker mWorker = new BackgroundWorker();
 
         User mUser;
@@ -84,7 +87,31 @@
         Collection<SettleData> mSettleData;
 
         /// <summary>
-        /// Number of copies per bill job; the constructor sets it to 1.
+        /// Everything one print job needs, captured when printRunnable or printSettleRunnable is
+        /// called, so later requests cannot change a job that is waiting or running.
+        /// </summary>
+        private class PrintJob
+        {
+            public bool printBill;
+            public bool reprint;
+            public int billCount;
+            public User user;
+            public Transaction trans;
+            public string settleTitle;
+            public Settle settle;
+            public Collection<SettleData> settleData;
+        }
+
+        /// <summary>
+        /// Jobs waiting for the worker, in request order; mJobLock guards the queue together with
+        /// the start of the worker.
+        /// </summary>
+        Queue<PrintJob> mJobs = new Queue<PrintJob>();
+        readonly object mJobLock = new object();
+
+        /// <summary>
+        /// Number of copies per bill job; the constructor sets it to 1. A bill job keeps the value
+        /// this field has when the job is queued.
         /// </summary>
         public int printBillCount;
 
@@ -269,18 +296,29 @@
         public abstract void printString(string content, int fType, int fAlign);
 
         /// <summary>
-        /// Runs on the worker thread. printing() opens the job, then bill copies or the settlement
-        /// are printed from the fields set before RunWorkerAsync, and printFinish() closes the job.
-        /// An exception here skips printFinish and is delivered to CompletedWork as e.Error.
+        /// Runs on the worker thread. The queued job passed to RunWorkerAsync is copied into the
+        /// job fields, printing() opens the job, then bill copies or the settlement are printed,
+        /// and printFinish() closes the job. An exception here skips printFinish and is delivered
+        /// to CompletedWork as e.Error.
         /// </summary>
         protected void DoWork(object sender, DoWorkEventArgs e)
         {
+            PrintJob job = (PrintJob)e.Argument;
+            mBoolPrintBill = job.printBill;
+            mBoolReprint = job.reprint;
+            mBillCount = job.billCount;
+            mUser = job.user;
+            mTrans = job.trans;
+            strSettleTitle = job.settleTitle;
+            mSettle = job.settle;
+            mSettleData = job.settleData;
+
             printing();
             if (mBoolPrintBill)
             {
                 // With two copies the client stub prints first, then the merchant stub (isClient
                 // false).
-                if (printBillCount == PRINT_TWO)
+                if (mBillCount == PRINT_TWO)
                 {
                     printBill(true, mBoolReprint);
                 }
@@ -297,18 +335,20 @@
         }
 
         /// <summary>
-        /// Only failures are reported; a successful job shows nothing.
+        /// Only failures are reported; a successful job shows nothing. Once the failure message is
+        /// dismissed, or at once after a success, the next queued job is started.
         /// </summary>
         protected void CompletedWork(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
                 MessageBox.Show("打印失败：" + e.Error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// Queues a transaction slip. It blocks the calling thread, which may be the UI thread, in
-        /// one-second sleeps until any earlier job ends. The fields are set after that wait, so a
-        /// job still running keeps its own values.
+            startNextJob();
+        }
+
+        /// <summary>
+        /// Queues a transaction slip and returns at once. The transaction, the current user, the
+        /// reprint flag and printBillCount are captured now, and the slip prints after any jobs
+        /// queued before it.
         /// </summary>
         public void printRunnable(Transaction t, bool bReprint)
         {
@@ -318,26 +358,21 @@
                 return;
             }
 
-            // BackgroundWorker.RunWorkerAsync throws if the worker is still busy, so the loop
-            // waits for it first; the UI thread's messages let the earlier job complete.
-            while (mWorker.IsBusy)
-            {
-                System.Threading.Thread.Sleep(1000);
-                Application.DoEvents();
-            }
-
-            mTrans = t;
-            mUser = PosPCaller.mUser;
-            mBoolReprint = bReprint;
-            mBoolPrintBill = true;
-            mWorker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Follows the same flow as printRunnable for a shift settlement. It waits out a running
-        /// job, then stores the title, the settlement totals and the per-type rows before starting
-        /// the worker. The rows are enumerated on the worker thread, so changing d while the job
-        /// runs can break the loop in printSettle.
+            enqueueJob(new PrintJob
+            {
+                printBill = true,
+                reprint = bReprint,
+                billCount = printBillCount,
+                user = PosPCaller.mUser,
+                trans = t
+            });
+        }
+
+        /// <summary>
+        /// Follows the same flow as printRunnable for a shift settlement. It queues the title, the
+        /// settlement totals and the per-type rows with the current user and returns at once. The
+        /// rows are enumerated on the worker thread, so changing d while the job waits or runs can
+        /// break the loop in printSettle.
         /// </summary>
         public void printSettleRunnable(Settle t, Collection<SettleData> d, bool bReprint, string title)
         {
@@ -347,24 +382,49 @@
                 return;
             }
 
-            while (mWorker.IsBusy)
-            {
-                System.Threading.Thread.Sleep(1000);
-                Application.DoEvents();
-            }
-
-            strSettleTitle = title;
-            mSettle = t;
-            mSettleData = d;
-            mUser = PosPCaller.mUser;
-            mBoolReprint = bReprint;
-            mBoolPrintBill = false;
-            mWorker.RunWorkerAsync();
+            enqueueJob(new PrintJob
+            {
+                printBill = false,
+                reprint = bReprint,
+                user = PosPCaller.mUser,
+                settleTitle = title,
+                settle = t,
+                settleData = d
+            });
+        }
+
+        /// <summary>
+        /// Adds a job to the end of the queue and starts it straight away if the worker is idle.
+        /// </summary>
+        void enqueueJob(PrintJob job)
+        {
+            lock (mJobLock)
+            {
+                mJobs.Enqueue(job);
+            }
+            startNextJob();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued job when the worker is free. BackgroundWorker.RunWorkerAsync
+        /// throws if the worker is still busy, so the check and the start happen under one lock;
+        /// CompletedWork calls this again once the worker is no longer busy.
+        /// </summary>
+        void startNextJob()
+        {
+            lock (mJobLock)
+            {
+                if (mWorker.IsBusy || mJobs.Count == 0)
+                {
+                    return;
+                }
+                mWorker.RunWorkerAsync(mJobs.Dequeue());
+            }
         }
 
         /// <summary>
         /// Prints the top of each bill copy: an optional logo, the stub label chosen by bClient,
-        /// then the shop name and ids from mUser, which the runnable sets before the job starts.
+        /// then the shop name and ids from mUser, which DoWork copies from the queued job.
         /// </summary>
         void printHeader(bool bClient)
         {
@@ -610,7 +670,8 @@
         /// <summary>
         /// Prints the shift settlement: heading, shop and terminal ids, shift serial and time span,
         /// one row per SettleData entry, then the total row. It uses mSettle, mSettleData and mUser
-        /// as stored by printSettleRunnable. A null collection throws inside the worker and
+        /// as DoWork copies them from the job queued by printSettleRunnable. A null collection
+        /// throws inside the worker and
         /// surfaces through CompletedWork.
         /// </summary>
         void printSettle(string title, bool isReprint)
